The editor's heaviest work is placing obstacles and rebuilding them when a saved level is opened, yet the open test only does it with a single block next to the two keys. Anyone speeding up that path could lose, reorder or shift obstacles in a fuller level without a test failing. Cover a level with blocks along its whole length: everything placed must be saved, and must come back in the same order and at the same positions. Setting up such a level must not search the scene again for every block. The existing single-block check stays as strict as it is.

The hot path behind these tests is obstacle handling: AddObstacle while building, and the rebuild of every saved obstacle when a level is opened. At present the open test places exactly one block, at grid cell (10, 3) and world position (8, 2.6), then saves, reloads the editor and opens the saved row. With the two keys that makes three obstacles. A path whose cost probably grows with the number of obstacles is therefore only exercised at a size where growth cannot show.

That matters most when someone tunes the path. The usual ways to make a rebuild faster are to batch it, spread it over frames, or group obstacles by prefab. Each of these can drop the tail of the list, change the order, or put an object in the wrong place. With one block after two keys, grouping by prefab gives the same sequence as before, and a batch that stops early after a handful of items still finishes. A fuller level is what makes such mistakes visible.

The present setup is also a poor shape to repeat. Level calls FindObjectOfType on every read, and the open test reads it once to add the block and again to collect positions, while the prefab comes through another Find. Copied into a loop, the placing line would search the scene for the level once per block, on top of whatever the editor does. For fifteen blocks that is fifteen searches for an object that does not change in between.

I could make Level remember its result, but its comment promises that after a scene reload it returns the level in the current scene, and the open test depends on that when it reads Level again after reopening. A remembered reference would need a rule for when to forget it. It is simpler to let the test read Level once after creating, pass that object to a placing helper, and read Level afresh after the reload. The helper resolves the prefab once before its loop.

The spacing of the blocks needs some care, because the reopened positions are compared exactly. Stepping by one cell would add 0.76 each time and produce values such as 8.76 and 9.52, where a failure might only mean float noise. Twenty-five cells of 0.76 units are exactly 19 units, so the blocks land at x = 8, 27, 46 and so on. Every x is a whole number that a float holds exactly, and y stays at the 2.6 that the single-block test already sends through saving and loading.

The same step settles the count. The second song gives 394 cells, so starting at cell 10 the fifteenth block sits at cell 360 and x = 274, still inside the grid, while a sixteenth at cell 385 would also fit but stand close to the end. I stop at fifteen, which spans most of the level with some room to spare. This is not a stress load, and I do not want a timing assertion, since that would depend on the machine. What I want is a correctness check on a level long enough to exercise the path.

For the single-block test, the first pass of the helper gives cell (10, 3) and position (8, 2.6) with the same scale, flags and colour as the current call, so it places exactly what it places now. Its expected names, positions and totals are unaffected. The reopening steps move into a helper as well, with the same commands and frame counts, because the fuller case needs the identical sequence and the two should not drift apart.

With fifteen blocks, the new case expects 17 obstacles in the level before saving, and the last one at x = 274. Checking that first means a failure there points at placing rather than at loading. After the save it reads LevelData1 back and expects 17 entries, which separates a loss while writing from a loss while rebuilding. The present test has no such middle check.

After reopening, the sequence must be NormalKey, DemonKey and then Block fifteen times, the positions must equal the array taken before saving, GetTotalObstaclesCreated must be 17 and the level must have no unsaved changes. Names alone would not catch two blocks swapped, since they are all called Block, but the position array would: exchanging the second and third blocks puts 46 where 27 is expected.

One assumption remains to be checked when the case runs: that opening a level builds all of its obstacles within the three frames the reopening sequence already allows, including those far from the start. If the editor builds distant obstacles later, the case will fail, and that would be worth knowing. I would rather have it surface here than lengthen the wait in advance, and the extra cost to the suite is a single additional create, save and open.

@@ -4,7 +4,8 @@
  * CreateLevel and SaveLevel replay the UI's button presses and typing, addressing controls by
  * object name. The assertions then read the CustomLevel found in the scene, the notification text
  * and the prefs keys LevelData1 and LevelsCreated. Dispose leaves for the main menu before the
- * base class checks the engine error list.
+ * base class checks the engine error list. Placing and reopening obstacles is the editor's
+ * heaviest path, so it is checked with one block and with blocks along the whole level.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,29 @@
     static CustomLevel Level { get { return Object.FindObjectOfType<CustomLevel>(); } }
 
     static string Notification { get { return Find<Text>("Notification").text; } }
+
+    /// <summary>
+    /// Places blocks along grid row 3, the first at cell (10, 3) and world position (8, 2.6).
+    /// </summary>
+    static void PlaceBlocks(CustomLevel level, int count)
+    {
+        // The prefab is looked up once, and the caller passes the level in, so no block costs a
+        // scene search.
+        Obstacle block = Find<ScriptableObjectController>("ScriptableObjects").GetObstacleCategorizer().GetSpecificPrefab(ObstacleCategoryKey.Platforms, 0);
+        // 25 cells of 0.76 units are exactly 19 units, so every x is a whole number and positions
+        // can be compared exactly. The 15th block is at cell 360 of the second song's 394.
+        for (int i = 0; i < count; i++)
+        {
+            level.GetLevelController().AddObstacle(block, new Point2(10 + 25 * i, 3), new TransformInfo(new Vector3(8f + 19f * i, 2.6f, 0f), Vector3.one), false, false, Color.white);
+        }
+    }
+
+    /// <summary>Reloads the editor and opens the only saved level.</summary>
+    void OpenSavedLevel()
+    {
+        // The quoted name addresses the saved row's clone.
+        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3");
+    }
 
     public override void Dispose()
     {
@@ -100,16 +124,14 @@
     public void OpeningASavedLevelRebuildsItsObstaclesAsSaved()
     {
         CreateLevel("Blocks", 1);
-        Obstacle block = Find<ScriptableObjectController>("ScriptableObjects").GetObstacleCategorizer().GetSpecificPrefab(ObstacleCategoryKey.Platforms, 0);
-        // A platform prefab is placed at grid cell (10, 3) and world position (8, 2.6); the
-        // positions of all three obstacles are kept to compare after reopening.
-        Level.GetLevelController().AddObstacle(block, new Point2(10, 3), new TransformInfo(new Vector3(8f, 2.6f, 0f), Vector3.one), false, false, Color.white);
-        Vector3[] placed = Level.GetLevelObstacles().Select(o => o.transform.position).ToArray();
-        SaveLevel();
-
-        // The quoted name addresses the saved row's clone; reopening must restore the two keys
-        // first and then the block, at the same positions.
-        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3");
+        CustomLevel created = Level;
+        PlaceBlocks(created, 1);
+        // The positions of all three obstacles are kept to compare after reopening.
+        Vector3[] placed = created.GetLevelObstacles().Select(o => o.transform.position).ToArray();
+        SaveLevel();
+
+        // Reopening must restore the two keys first and then the block, at the same positions.
+        OpenSavedLevel();
 
         CustomLevel level = Level;
         Assert.Equal("Blocks", level.GetName());
@@ -124,6 +146,32 @@
     }
 
     [Fact]
+    public void ALevelWithBlocksAlongItsLengthIsSavedWholeAndRebuiltInOrder()
+    {
+        CreateLevel("Full", 1);
+        CustomLevel created = Level;
+        PlaceBlocks(created, 15);
+        // The two keys and 15 blocks, the last of them 14 steps of 19 units after x = 8.
+        Vector3[] placed = created.GetLevelObstacles().Select(o => o.transform.position).ToArray();
+        Assert.Equal(17, placed.Length);
+        Assert.Equal(274f, placed[16].x, 3);
+        SaveLevel();
+        // Checked before reopening, to tell a loss while saving from one while rebuilding.
+        LevelData saved = PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>();
+        Assert.Equal(17, saved.GetObstacleData().Count);
+
+        OpenSavedLevel();
+
+        CustomLevel level = Level;
+        string[] names = new[] { "NormalKey", "DemonKey" }.Concat(Enumerable.Repeat("Block", 15)).ToArray();
+        Assert.Equal(names, level.GetLevelObstacles().Select(o => o.GetOriginalPrefab().name).ToArray());
+        // The blocks share one name, so only their positions show whether two were swapped.
+        Assert.Equal(placed, level.GetLevelObstacles().Select(o => o.transform.position).ToArray());
+        Assert.Equal(17, level.GetTotalObstaclesCreated());
+        Assert.False(level.GetUnsavedChangesFlag());
+    }
+
+    [Fact]
     public void SavingWritesTheLevelAndCountsItWhileAnEmptyNameIsRefused()
     {
         CreateLevel("Sky High!", 0);
